Project references that leave out the optional processorArchitecture part are never rewritten, because the default reference maps only know names ending in processorArchitecture=MSIL. Those references should also get their PublicKeyToken, without gaining an architecture part, so that a project is not left half converted.

am_GetDefaultRefMaps returns a fixed collection in which every old name ends in processorArchitecture=MSIL. The header comment says the window turns that collection into a dictionary keyed by ap_OldReferenceName, so a reference is rewritten only when its Include text equals a key exactly. MSBuild treats processorArchitecture as optional, so an Include that stops at Culture=neutral is a valid reference to the same assembly. It matches no key today and therefore keeps its name without a token.

Loosening the comparison would mean changing the lookup, which belongs to the window and not to this class. The table can close the gap by itself if it offers a second old name for each assembly. I prefer to derive the short forms from the listed entries rather than type fifteen more literals, because a token then stays in one place and the two forms cannot drift apart. Removing the same trailing part from both the old and the new name also keeps the project's own style: a reference without an architecture does not acquire one.

Take the last entry, whose token is 414de7d84db882bd. Its old name cut off after Culture=neutral has no map at present. With the derived entries it maps to the same text followed by PublicKeyToken=414de7d84db882bd. The full old name, ending in processorArchitecture=MSIL, still maps to the same full new name as before.

The collection grows from fifteen to thirty entries, with the listed ones first and in their present order. The loop has to use the count taken before it starts, since it appends to the collection it reads. The short old names differ from each other and from the full ones, so the dictionary keys stay unique. AB_ItemModifier writes ap_NewReferenceName into Include, so it needs no change. The comments that place the token before processorArchitecture need new wording. A test should pin down thirty distinct old names, and both forms of one assembly with their exact new names.

@@ -2,7 +2,7 @@
  * Holds the fixed table of old-to-new reference names used to rewrite project references. The
  * window turns the collection from am_GetDefaultRefMaps into a dictionary keyed by
  * ap_OldReferenceName. Each pair names the same assembly, and the new name differs from the old
- * one only by an added PublicKeyToken part placed between Culture and processorArchitecture.
+ * one only by an added PublicKeyToken part placed directly after Culture.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,14 +27,15 @@
         /// a number: the lookup runs on the raw project XML, so only references written with that
         /// same property text match, and the new name keeps the property so MSBuild still expands
         /// it at build time. For example, an Include equal to an entry's old name becomes that name
-        /// with the token part inserted before processorArchitecture=MSIL.
+        /// with the token part inserted after Culture=neutral. Every assembly has two entries, one
+        /// with and one without the trailing processorArchitecture part.
         /// </summary>
         public static ObservableCollection<AB_ReferenceMap> am_GetDefaultRefMaps()
         {
-            // All fifteen old names are distinct, so the window's duplicate check never drops an
+            // All old names, listed or derived, are distinct, so the window's duplicate check never drops an
             // entry; the first entry sets its two properties in the opposite order, which does not
             // change the values.
-            return new ObservableCollection<AB_ReferenceMap>()
+            ObservableCollection<AB_ReferenceMap> maps = new ObservableCollection<AB_ReferenceMap>()
             {
                 new AB_ReferenceMap(){ap_NewReferenceName = "OBMERA.Core.NORSAVAN.Base, Version=$(OBMERAVersion), Culture=neutral, PublicKeyToken=a051f91c03e970af, processorArchitecture=MSIL", ap_OldReferenceName = "OBMERA.Core.NORSAVAN.Base, Version=$(OBMERAVersion), Culture=neutral, processorArchitecture=MSIL"},
                 new AB_ReferenceMap(){ap_OldReferenceName = "OBMERA.Core.NORSAVAN.DALBaseForSQL, Version=$(OBMERAVersion), Culture=neutral, processorArchitecture=MSIL", ap_NewReferenceName = "OBMERA.Core.NORSAVAN.DALBaseForSQL, Version=$(OBMERAVersion), Culture=neutral, PublicKeyToken=5e64f02eb9ef71aa, processorArchitecture=MSIL"},
@@ -52,6 +53,20 @@
                 new AB_ReferenceMap(){ap_OldReferenceName = "OBMERA.Core.NORSAVAN.DaltavoConnection, Version=$(OBMERAVersion), Culture=neutral, processorArchitecture=MSIL", ap_NewReferenceName = "OBMERA.Core.NORSAVAN.DaltavoConnection, Version=$(OBMERAVersion), Culture=neutral, PublicKeyToken=d1c0b64cee59af90, processorArchitecture=MSIL"},
                 new AB_ReferenceMap(){ap_OldReferenceName = "OBMERA.Core.WPF.Drabevik, Version=$(OBMERAVersion), Culture=neutral, processorArchitecture=MSIL", ap_NewReferenceName = "OBMERA.Core.WPF.Drabevik, Version=$(OBMERAVersion), Culture=neutral, PublicKeyToken=414de7d84db882bd, processorArchitecture=MSIL"}
             };
+
+            // processorArchitecture is optional in an Include, so each listed entry also gets a
+            // form without it. The count is taken first because the loop appends to the collection.
+            const String architecturePart = ", processorArchitecture=MSIL";
+            int listedCount = maps.Count;
+            for (int i = 0; i < listedCount; i++)
+            {
+                maps.Add(new AB_ReferenceMap()
+                {
+                    ap_OldReferenceName = maps[i].ap_OldReferenceName.Replace(architecturePart, String.Empty),
+                    ap_NewReferenceName = maps[i].ap_NewReferenceName.Replace(architecturePart, String.Empty)
+                });
+            }
+            return maps;
         }
     }
 }
